A process that asks for assignment targets has no direct way to learn whether any were found. An empty array from the routing service is accepted as a normal result. When null replies are allowed, the result variable keeps whatever it held before, so a loop can reuse the previous incident's targets. Designers should be able to have the component reject an empty reply, as it can already reject a null one, and to receive the number of targets in a variable of their choice. A count variable with the same name as the result variable should fail validation. Both are optional, and existing processes must behave as they do now.

The code after the service call separates only two cases. If the reply is not null, it goes into data[Result]; if it is null, the component either throws "Null return is not allowed" or, with CanReturnNull set to true, does nothing. An empty array falls into the first case and is stored like any other reply. For a component whose purpose is to find somebody to assign an incident to, "the service answered but found nobody" is a meaningful outcome, and today nothing marks it.

The permitted null is the more awkward case. The present comment says plainly that data[Result] stays untouched, so a process that runs this component more than once over the same data can look at the variable and find the targets of an earlier incident. Nothing the component writes tells that apart from a fresh answer.

I could clear data[Result] on a permitted null, but that changes what existing processes receive. Some may rely on the old value surviving, for example by placing a default in the variable before the call. The safer course is to leave that assignment rule alone and add a separate signal that is always current, which a designer can choose to use.

That signal is a count. I prefer it to a yes/no flag because it costs the same to produce and also answers whether there is exactly one target or several to choose from. It is the array's length, or 0 for a null reply. I do not inspect the elements: a null element would be counted, and filtering such entries would make the count disagree with the array stored in Result.

The other half is refusal. CanReturnNull already gives the designer a choice about null, and an empty array deserves the same choice. I keep it as a separate boolean, CanReturnEmpty, because folding it into CanReturnNull would make every process with the default false begin to fail on empty arrays that it accepts today. The new boolean therefore starts as true, which is exactly the present treatment of an empty array.

The count variable is a string property, TargetCountVariable, modelled on Result, with the same editor. It has no default name and carries no non-empty rule, since leaving it out is the normal case. In its VariableType attribute I pass int with false for the second argument, because GetAddedData's matching declaration for a single int is also non-array; the third argument follows what Result uses, which probably marks a variable the component creates. How the property sheet presents that still has to be checked in the designer.

In Run I want judgement before any writing. The new shape works out a rejection message first, throws if there is one, and only then touches the data. A refused reply thus leaves both variables alone, so nobody handling the exception finds a new count beside an old result. The null rejection keeps its message, its plain Exception type and its explicit LogError call ahead of the throw; the empty rejection goes through the same lines with "Empty return is not allowed". Having one throwing path also avoids a second copy of the create, log and throw sequence.

Take a process with CanReturnNull true, where the first incident yields two targets and the second yields null. Under the present lines, Result holds the two targets after the first call and still holds the same two after the second, with no other trace. Under the new lines, with TargetCountVariable set to "TargetsFound", Result goes through the same states, but TargetsFound is 2 after the first call and 0 after the second, so a branch on the count sees the difference.

Now take a reply of new AssignmentTarget[0]. Today it is stored in Result and Run carries on to "done!", whatever CanReturnNull says. With the new defaults the same thing happens. With CanReturnEmpty false, Run throws "Empty return is not allowed" and Result is not assigned. With CanReturnEmpty true and a count variable named, the empty array is stored and the count is 0.

Two outputs bring a way to misconfigure the component that did not exist before: both names can be equal. The count is written after the array, so it would overwrite the targets with an int, and GetAddedData would declare one name with two types. RunValidation should catch that. I compare without regard to case, since variable names that differ only in case are probably the same variable to the engine, and even if they are not, the pair would be a trap for a reader. An unset count name is skipped, so a component that does not use the feature never meets this check. The comment there that promises no reasons when the incident is ignored has to become narrower, because the name clash can now add one.

GetAddedData has to declare the count, or later components could not pick it in the designer. It becomes a non-array int that cannot be null, which matches Run: whenever Run completes and a name is set, a number is written. The array's declaration remains first and keeps its arguments. The two are independent, so an empty Result no longer implies an empty declaration list, and the comments saying so need correcting, both there and above the _Result field.

Persistence needs the same care. Streams saved before this change contain neither new key, so both reads check ContainsValue first and otherwise keep the initial values: empty replies allowed and no count. On writing, I always store the boolean, as is done for _canReturnNull. I store the count name only when there is one, which avoids depending on how the stream treats a null string and gives the same state on loading. The existing keys are not renamed or removed.

Tests should fix the reply rules with a stubbed proxy, or whatever seam the project has for one: null, empty and two-element replies against both booleans, checking the exception message, the stored array and the count. One case should start with a value already in Result and in the count variable, and confirm that a rejected reply changes neither, while a permitted null leaves the array and sets the count to 0.

Beyond that, a round trip through the streams should preserve both settings, and a stream without the new keys should load with the defaults. A validation case should set the count name to "determineassignmentcomponentresult" while Result keeps its default of "DetermineAssignmentComponentResult" and expect one reason on TargetCountVariable. A last case should check that with no count name GetAddedData returns just the array definition, which is what existing processes depend on.

@@ -1,11 +1,12 @@
 /*
  * Calls a routing web service to work out assignment targets for a service desk incident, and
  * stores the returned AssignmentTarget array in a process variable. The properties hold the
- * incident, URL, timeout, optional security token and output name, and every setter asks for
- * validation again; RunValidation then checks the incident against its usage mode. WriteToStream
- * and ReadFromStream persist the same fields under matching keys, and GetAddedData declares the
- * output variable. At run time Run resolves each input against the current IData, configures a
- * proxy and calls it, then writes the result, tolerates a null one, or throws.
+ * incident, URL, timeout, optional security token, output names and which replies are allowed, and
+ * every setter asks for validation again; RunValidation then checks the output names and the
+ * incident against its usage mode. WriteToStream and ReadFromStream persist the same fields under
+ * matching keys, and GetAddedData declares the output variables. At run time Run resolves each
+ * input against the current IData, configures a proxy and calls it, then throws if the reply is
+ * null or empty and that is not allowed, or writes the result and the optional target count.
  */
 using System;
 using System.ComponentModel;
@@ -142,8 +143,31 @@
             }
         }
 
-        // Names the variable that Run writes into; an empty name makes GetAddedData declare
-        // nothing.
+        // When false, an empty array from the service makes Run throw; when true it is stored as
+        // the result like any other array.
+        private bool _canReturnEmpty = true;
+        [PropertyIndex(1)]
+        [Category("outputs")]
+        public bool CanReturnEmpty
+        {
+            get { return _canReturnEmpty; }
+            set { _canReturnEmpty = value; IsValid(true); }
+        }
+
+        // Optional name of an int variable that receives the number of targets, 0 for a null
+        // reply; without a name no count is declared or written.
+        private string _targetCountVariable;
+        [VariableType(typeof(int), false, true)]
+        [Category("outputs")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string TargetCountVariable
+        {
+            get { return _targetCountVariable; }
+            set { _targetCountVariable = value; IsValid(true); }
+        }
+
+        // Names the variable that Run writes the targets into; an empty name makes GetAddedData
+        // leave them undeclared.
         private string _Result = "DetermineAssignmentComponentResult";
         [VariableType(typeof(AssignmentTarget), true, true)]
         [Category("outputs")]
@@ -164,9 +188,16 @@
         {
             InvalidReasonsList list = new InvalidReasonsList();
 
+            // Run writes the count after the targets, so a shared name would lose the targets.
+            if (!String.IsNullOrEmpty(_targetCountVariable)
+                && String.Equals(_targetCountVariable, _Result, StringComparison.OrdinalIgnoreCase))
+            {
+                list.Add(new InvalidReason(this, "'TargetCountVariable' must differ from 'Result'", "TargetCountVariable"));
+            }
+
             // Example: with Incident left empty and usage Required the list gets one 'must be
-            // filled in' reason, with AsDeclared it gets 'is empty', and with Ignored it stays
-            // empty and no reasons are returned.
+            // filled in' reason, with AsDeclared it gets 'is empty', and with Ignored the
+            // incident adds no reason.
             if (!_Incident.IsFilledIn())
             {
                 if (_usage_Input_Incident == WebParamUsageType.Required)
@@ -191,6 +222,10 @@
             stream.AddValue("_usage_Input_Incident", _usage_Input_Incident);
             stream.AddValue("_Incident", _Incident);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_canReturnEmpty", _canReturnEmpty);
+            // Stored only when set; ReadFromStream treats a missing key as no count variable.
+            if (!String.IsNullOrEmpty(_targetCountVariable))
+                stream.AddValue("_targetCountVariable", _targetCountVariable);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -216,6 +251,10 @@
             }
             if (stream.ContainsValue("_securityToken"))
                 _securityToken = (VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(VariableOrValueDataType)));
+            if (stream.ContainsValue("_canReturnEmpty"))
+                _canReturnEmpty = stream.GetBoolean("_canReturnEmpty");
+            if (stream.ContainsValue("_targetCountVariable"))
+                _targetCountVariable = (string)stream.GetValue("_targetCountVariable", typeof(string));
         }
         #endregion
        
@@ -224,11 +263,15 @@
         public DataDefinition[] GetAddedData()
         {
             System.Collections.Generic.List<DataDefinition> defenitions = new System.Collections.Generic.List<DataDefinition>();
-            // Declares the output only when Result names a variable; null or empty yields an empty
-            // array.
+            // Each output is declared only when its property names a variable; with neither named
+            // the array is empty.
             if (Result != null && Result != String.Empty)
             {
                 defenitions.Add(new DataDefinition(Result, typeof(AssignmentTarget), true, CanReturnNull));
+            }
+            if (!String.IsNullOrEmpty(TargetCountVariable))
+            {
+                defenitions.Add(new DataDefinition(TargetCountVariable, typeof(int), false, false));
             }
             return defenitions.ToArray();
         }
@@ -290,22 +333,33 @@
 			    proxy.Timeout = timeout;
 
 			AssignmentTarget[] result = proxy.DetermineAssignment(i_incident);
+                // The reply is judged before anything is written, so a rejected one leaves both
+                // output variables as they were.
+                string rejection = null;
+                if (result == null && !CanReturnNull)
+                    rejection = "Null return is not allowed";
+                else if (result != null && result.Length == 0 && !CanReturnEmpty)
+                    rejection = "Empty return is not allowed";
+
+                if (rejection != null)
+                {
+                    // The error is logged here and again by the catch block, which rethrows it.
+                    Exception ex = new Exception(rejection);
+                    if (IsErrorEnabled)
+                        LogError(data, ex);
+                    throw ex;
+                }
+
+                // An allowed null reply leaves data[Result] untouched; only the count shows it.
                 if (result != null)
                 {
                     data[Result] = result;
                 }
-                else
-                {
-                    // With CanReturnNull true, a null reply leaves data[Result] untouched;
-                    // otherwise the error is logged here and again by the catch block, which
-                    // rethrows it.
-                    if (!CanReturnNull)
-                    {
-                        Exception ex = new Exception("Null return is not allowed");
-                        if (IsErrorEnabled)
-                            LogError(data, ex);
-                        throw ex;
-                    }
+
+                if (!String.IsNullOrEmpty(TargetCountVariable))
+                {
+                    int targetCount = result == null ? 0 : result.Length;
+                    data[TargetCountVariable] = targetCount;
                 }
 
                 if (IsDebugEnabled)
